Callers that want one particular run-time method or parameter, such as the Deactivate method, have to search the collections themselves every time. Let both collections hand back an entry by its name, with a clear answer when no entry has that name, so each caller need not repeat the search.

BusinessEntityRuntimeMethods and BusinessEntityRuntimeMethodParameters both derive from List and have empty bodies, so all they offer is position, enumeration and the general predicate searches. Yet their entries are identified by name. BusinessEntity sets each runtime parameter's Name from the configured PropertyName, and calling code works with a single method such as Deactivate to read its button state. Anyone who needs one entry has to write the predicate and decide what a miss means.

I want the same lookup, FindByName, on both lists. A string indexer would read more briefly, but next to the inherited integer one it leaves open whether a miss throws or gives null. A dictionary would change the base type, and callers already enumerate Parameters and call Add on it. A method built on the inherited Find keeps the list, its order and its existing members as they are, and because it reads Name at call time, a later rename is honoured.

Suppose a method list holds entries named Activate and Deactivate. Today a caller must pass its own predicate to Find to reach the second; with the lookup, FindByName("Deactivate") returns that entry, while FindByName("deactivate") and FindByName("Delete") return null. Comparison uses plain string equality, so case counts. I prefer that to a tolerant match, since property names that differ only in case can be distinct. Nothing in a list prevents two entries with the same name; the first one wins, which is how Find behaves, and the comments should say so.

The header comment calls these types plain lists, which stops being the whole truth, so it needs to mention the lookup. Tests should pin down a hit that is not the first entry, a miss returning null, a difference in case returning null, and the first of two equal names being chosen, for methods and for parameters.

@@ -3,7 +3,8 @@
  * wraps a BusinessEntityMethod configuration with its name, pre-validation result, button state
  * flags, errors, parameters and a pre-validation holder. Setting Configuration copies the name and
  * pre-validation result from it. Each parameter pairs a new property value with its configured
- * method parameter. The remaining types are plain lists of these objects.
+ * method parameter. The remaining types are lists of these objects; the method and parameter
+ * lists can also look up an entry by its name.
  */
 using Silver.Configuration;
 using Silver.Core;
@@ -81,11 +82,27 @@
     [Serializable()]
     public class BusinessEntityRuntimeMethodParameters: List<BusinessEntityRuntimeMethodParameter>
     {
+        /// <summary>
+        /// Returns the first parameter whose Name equals the given name, case included, or null
+        /// when there is none.
+        /// </summary>
+        public BusinessEntityRuntimeMethodParameter FindByName(string name)
+        {
+            return Find(parameter => parameter.Name == name);
+        }
     }
 
     [Serializable()]
     public class BusinessEntityRuntimeMethods : List<BusinessEntityRuntimeMethod>
     {
+        /// <summary>
+        /// Returns the first method whose Name equals the given name, case included, or null
+        /// when there is none.
+        /// </summary>
+        public BusinessEntityRuntimeMethod FindByName(string name)
+        {
+            return Find(method => method.Name == name);
+        }
     }
 
     /// <summary>
